When a value combines several members of a [Flags] enum, the user sees the raw member names, such as "Read, Write", even though every member has a Description. Combined values should read as the descriptions of their members, separated by a comma and a space, with the declared name for any member that has no description. Single members and values that match no member must keep the text they have today.

The private GetDescription overload looks up a field by whatever e.ToString() returns. That works for a single member, because the text is exactly the field's name. For a combination in a [Flags] enum, ToString returns several names joined by a comma and a space. No field has such a name, so GetField returns null and the method hands back e.ToString() unchanged. That fallback suits a number that names nothing, but here it also catches values whose parts all have descriptions, and the user ends up reading identifiers.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Today Read | Write gives "Read, Write"; with the change it gives "Can read, Can write". Write | Execute goes from "Write, Execute" to "Can write, Execute", since an undescribed member falls back to its declared name just as it does alone. The value 8 gives "8" both before and after.

I keep the whole-text lookup first, so a single member, or a named combination such as ReadWrite = 3, still resolves to its own field and its own description. Only when that fails do I split the text on the comma and space, look up each name and join the descriptions with the same separator. Relying on ToString is better than testing bits myself: it already decides which members make up the value, prefers named combinations, and handles every underlying type. Bit tests would need conversions for signed and unsigned types and a rule for overlapping members. I could drop the first lookup, as the loop also copes with one name, but then a Description holding null would come out as an empty string instead of null, so the direct path stays.

If any piece has no field, the method returns the original text in full. That covers undefined numbers, where the split yields one piece that matches nothing, and it also means a value is never shown half translated. Bits that belong to no member make ToString return the plain number, so those values are unaffected. Reading the attribute moves into a small helper taking a FieldInfo, so single and combined values share the same fallback. The comment in the public GetDescription should mention combinations too, since that is where a caller looks first.

The visible difference is confined to combined flags. Code that compares this text with member names would notice it, though that seems unlikely for a display string. The class's other conversions probably go through this same overload and gain the behaviour with it, which is worth checking. Tests should pin a described pair, a mix with an undescribed member, a named combination keeping its own description, a single member, and an undefined number. A description that itself contains a comma makes the joined text ambiguous to parse, but it is only meant for reading.

@@ -29,7 +29,9 @@
 
         public static string GetDescription(object e)
         {
-            //This function gets the Description value stored in the Enumerator
+            //This function gets the Description value stored in the Enumerator.
+            //For a combination of [Flags] members it gets the descriptions of all of them,
+            //separated by ", ".
 
             //check for null first
             if (e == null) return null;
@@ -45,12 +47,29 @@
 
         static string GetDescription(Type enumType, object e)
         {
-            // The field is found by the name ToString returns; a value that names no member shows
-            // that text.
-            FieldInfo fd = enumType.GetField(e.ToString());
-            if (fd == null)
-                return e.ToString();
+            // The field is found by the name ToString returns.
+            string text = e.ToString();
+            FieldInfo fd = enumType.GetField(text);
+            if (fd != null)
+                return GetFieldDescription(fd);
 
+            // For combined [Flags] members ToString returns their names separated by ", ", so each
+            // name is described on its own. A value that names no member shows the text unchanged.
+            string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo part = enumType.GetField(parts[i]);
+                if (part == null)
+                    return text;
+
+                parts[i] = GetFieldDescription(part);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        static string GetFieldDescription(FieldInfo fd)
+        {
             DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fd, typeof(DescriptionAttribute));
 
             // Members without a Description attribute fall back to their declared name.
